Every dialog, the log window and the plugin build a fresh localization object. With an empty name, each of them lists the folder and parses every ".ail" file in it. The parsing itself is wasteful:
- whole files are loaded into line arrays;
- every line goes through a culture-aware comment check;
- key and text are each copied twice.

Translating a form also walks every control even when nothing was loaded. Opening a window should cost less, with the same texts, the same override order between files and the same lookup results.

Today, an empty name makes the constructor call Directory.GetFiles, which builds an array of every matching path. The loop then asks File.Exists for each of those paths again before calling Read, although the listing just returned them as files. A named call builds a one-element array, and name.Split('.') allocates all the parts of the name only to use the first. None of this is expensive once. But the empty-name form is the one used by the log, the message box, the serial number dialog and the plugin selection window, so it runs every time such a window opens.

Read is where most of the time goes. File.ReadAllLines materialises the whole file as an array before the first line is looked at. For each line, the code first runs IndexOf('='), and only then line.StartsWith("#"). That overload of StartsWith goes through the current culture's comparer, which is far heavier than checking one character. Then line.Substring(0, split).Trim() and line.Substring(split + 1).Trim() each create an intermediate string before the trimmed one.

I plan to stream the file with File.ReadLines and test comments with line[0] == '#', ordinally and before IndexOf. Blank lines go through the same early check, since they have no first character. A small static Cut(line, start, end) skips char.IsWhiteSpace characters from both ends of the range and takes a single Substring. That matches what Trim() removes. A line like "  albl_Pick_part =  Pick a part " still gives the key "albl_Pick_part" and the text "Pick a part". Today that takes two Substring calls, two Trim calls and one culture comparison; afterwards it takes two Substring calls in total.

The skip rule keeps its exact shape. A line whose '=' is at index 0, such as "=x", is still dropped. So is a line without '=', such as "abc", where IndexOf gives -1. A line like "  =x" still stores the empty key "" with text "x", because split is 2 and Cut of the range 0 to 2 yields "". An empty value, as in "key=", still stores "".

One case does differ. A line whose first character is an ignorable code point, for example a soft hyphen, followed by '#' used to count as a comment under the culture-aware StartsWith. Now it is read as an ordinary line. I accept that, because a comment is meant to start with '#' itself.

In the constructor, I turn the two cases into plain branches. The empty name enumerates with Directory.EnumerateFiles and reads each entry straight away, without the repeated File.Exists. The named case cuts the name at the first '.' with IndexOf and Substring, and keeps its File.Exists check, since that path is guessed rather than listed. For "LorbeVik.MainForm" and for "LorbeVik.ail", both old and new code look for "LorbeVik.ail". A name without a dot uses the whole name, as Split did, and ".x" gives ".ail" in both.

EnumerateFiles returns entries in the same order as GetFiles and applies the same pattern matching. Later files still override keys from earlier ones in the same order. A file vanishing between listing and reading could already throw before, between File.Exists and Read, so dropping the check adds no new failure in practice.

I considered keeping parsed files in a static table shared between instances. That would save the most, but it brings staleness questions when someone edits a ".ail" file while the host is running. It would also change when an edited file takes effect, which is a behaviour that users may rely on. Making each read cheap keeps the semantics identical.

Localize is called on whole forms, and the recursion asks every control for its Text and looks it up even when the dictionary is empty, which is common when no ".ail" file is deployed. Localize now returns at once when texts.Count is 0, and the actual walk moves into a private LocalizeTree that recurses into itself. With an empty dictionary no lookup could have matched, so no control changes either way. The only observable difference is that a null control with no texts loaded no longer throws. No caller passes null. GetText is untouched.

A test should pin down the parsing cases, each against a small file:
- comment lines and blank lines are skipped;
- "=x" and a line without '=' are skipped;
- "  =x" stores the empty key;
- surrounding whitespace is trimmed on both sides of '=';
- a key repeated later in a file, or in a later file, wins.

Two more cases matter: "LorbeVik.MainForm" and "LorbeVik.ail" resolve to the same file, and Localize leaves a form untouched when there are no texts.

@@ -24,25 +24,43 @@
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return;
 
-            string[] files = string.IsNullOrEmpty(name)
-                ? Directory.GetFiles(folder, "*" + Extension)
-                : new[] { Path.Combine(folder, name.Split('.')[0] + Extension) };
-            foreach (string file in files)
+            if (string.IsNullOrEmpty(name))
             {
-                if (File.Exists(file))
+                // Listed entries are files already: they are read without a second look at the disk.
+                foreach (string file in Directory.EnumerateFiles(folder, "*" + Extension))
                     Read(file);
+                return;
             }
+
+            int dot = name.IndexOf('.');
+            string named = Path.Combine(folder, (dot < 0 ? name : name.Substring(0, dot)) + Extension);
+            if (File.Exists(named))
+                Read(named);
         }
 
         private void Read(string file)
         {
-            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            // Streamed line by line; comments are known by their first character, and the key
+            // and the text are each cut out once, already trimmed.
+            foreach (string line in File.ReadLines(file, Encoding.UTF8))
             {
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
                 int split = line.IndexOf('=');
-                if (line.StartsWith("#") || split <= 0)
+                if (split <= 0)
                     continue;
-                texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                texts[Cut(line, 0, split)] = Cut(line, split + 1, line.Length);
             }
+        }
+
+        /// <summary>The part of the line from start up to end, without white space at either side.</summary>
+        private static string Cut(string line, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(line[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+                end--;
+            return line.Substring(start, end - start);
         }
 
         /// <summary>The text of the key, or the key itself when it has no text.</summary>
@@ -66,11 +84,19 @@
         /// <summary>Translates the texts of the control and of all controls inside it that are keys.</summary>
         public void Localize(Control control)
         {
+            // Without any texts nothing can match, so the controls are not walked at all.
+            if (texts.Count == 0)
+                return;
+            LocalizeTree(control);
+        }
+
+        private void LocalizeTree(Control control)
+        {
             string text;
             if (texts.TryGetValue(control.Text ?? string.Empty, out text))
                 control.Text = text;
             foreach (Control child in control.Controls)
-                Localize(child);
+                LocalizeTree(child);
         }
     }
 }
